The cancel test only checks that a cancelled download leaves no finished file and no completion report. It never checks what happens when the same app is downloaded or updated again afterwards, which is what a player does after backing out of a long download. A cancelled run may leave a half-written temporary file behind, or may leave the update step treating the file as already fetched. Either would strand the player. The cases should be covered for both the first download and the update path, sharing the large-file setup the cancel test already relies on.

The existing cancel test publishes a single file of 1 << 22 characters under the app "big". It starts DownloadSonApp and drives frames only until big.bin_ appears under the persistent folder. It then calls CancelDownload, runs the remaining frames, and asserts two things: big.bin was never finished, and "OnComplete big" was never reported. That pins down that cancelling stops work. It says nothing about the state the cancel leaves behind.

After a cancel, the most likely leftover is big.bin_ itself, a partial temporary file. A downloader that opens that file in the wrong mode, refuses to start because it exists, or renames it without finishing it would still pass the current test. Worse, a second attempt could then produce a corrupt big.bin or no completion at all. The update path has its own risk. UpdateGame decides what to fetch by comparing the served list against what it already has. If the cancelled run had saved the list, or otherwise recorded big.bin as done, the next UpdateGame would report "OnNoUpdate" and never fetch the file. No current test cancels an UpdateGame at all.

So I want two new cases. In the first, DownloadSonApp is cancelled mid-way exactly as in the existing test. After clearing calls, it runs again to the end. The test asserts that big.bin holds the full published text and that the last call is "OnComplete big". In the second, UpdateGame is cancelled mid-way, and the test asserts the file is not finished. It then runs UpdateGame again and asserts three things: the full text arrives, "OnNoUpdate" is absent from calls, and "OnComplete big" comes last. Clearing calls between the two runs keeps the second run's reports apart from the first's. That is the same way the update test already separates its rounds.

Both cases need the same large file as the existing cancel test. That file is big enough that the frame-driven download is still running when the predicate sees big.bin_. Repeating the Publish call with its size comment three times would scatter the one number that makes these tests work. I would rather have a small helper that publishes app + "/big.bin" with 1 << 22 copies of 'x' through the existing Publish and returns the text. The size comment lives on that helper, and the existing cancel test calls it instead of Publish directly. The existing test's assertions stay exactly as they are. Returning the text lets the new tests compare full content instead of only checking that the file exists.

I considered checking the size of big.bin after the second run rather than reading 4,194,304 characters back. A size check would also catch a file whose leftover prefix was kept and then appended to again, since that file comes out longer. The full comparison catches that as well, so I keep it. I also considered asserting that big.bin_ is gone after the second run. But the temporary naming is the downloader's own business, and the existing test uses big.bin_ only as a signal that the download has started. I leave it at that.

For a concrete trace of the update case under the current code: nothing exercises it, so a regression where the cancelled UpdateGame records big.bin would go unnoticed. With the new case, such a regression makes the second UpdateGame produce calls of "OnNoUpdate" then "OnComplete big". The content check fails on that first, because big.bin is missing, so the DoesNotContain check is never reached. In the healthy case, calls after the clear end with "OnComplete big", with progress reports before it and no "OnNoUpdate".

For the download case, a downloader that chokes on the leftover big.bin_ would either report "OnFail big" last or write a short file. The last-call check catches the first failure and the content check catches the second.

Nothing outside the test class changes. Publish, Write, RunFrames and the app calls are used exactly as the other tests already use them. The predicate form of RunFrames is used the same way the existing cancel test uses it. Each test builds its own storage folder and server in the constructor, so the "big" app published here does not leak between cases.

@@ -36,6 +36,15 @@
         foreach ((string path, string text) in files) Write(version + path, text);
         // Hashes the written file, so each line's md5 matches what storage serves.
         Write(version + app + ".txt", string.Concat(files.Select(f => f.path + "|" + Util.md5file(version + f.path) + "\n")));
+    }
+
+    /// <summary>Publishes app/big.bin alone and returns its text, for the tests that cancel mid-download.</summary>
+    string PublishBig(string app)
+    {
+        // 1 << 22 = 4,194,304 characters, so the download is still going when cancelled.
+        string text = new string('x', 1 << 22);
+        Publish(app, (app + "/big.bin", text));
+        return text;
     }
 
     [Fact]
@@ -151,8 +160,7 @@
     [Fact]
     public void CancelDownload_StopsTheRunningDownload()
     {
-        // 1 << 22 = 4,194,304 characters, so the download is still going when cancelled.
-        Publish("big", ("big/big.bin", new string('x', 1 << 22)));
+        PublishBig("big");
         app.DownloadSonApp("big", -1);
         // Stops driving frames once big.bin_ exists, so the cancel lands mid-download.
         RunFrames(() => File.Exists(persistent + "/big/big.bin_"));
@@ -161,4 +169,39 @@
         Assert.False(File.Exists(persistent + "/big/big.bin"));
         Assert.DoesNotContain("OnComplete big", calls);
     }
+
+    [Fact]
+    public void DownloadSonApp_AfterCancel_StartsAgainAndCompletes()
+    {
+        string text = PublishBig("big");
+        app.DownloadSonApp("big", -1);
+        RunFrames(() => File.Exists(persistent + "/big/big.bin_"));
+        app.CancelDownload();
+        RunFrames();
+        calls.Clear();
+        // Whatever the cancelled run left behind must not stop or spoil the next one.
+        app.DownloadSonApp("big", -1);
+        RunFrames();
+        Assert.Equal(text, File.ReadAllText(persistent + "/big/big.bin"));
+        Assert.Equal("OnComplete big", calls.Last());
+    }
+
+    [Fact]
+    public void UpdateGame_AfterCancel_FetchesTheUnfinishedFileNextTime()
+    {
+        string text = PublishBig("big");
+        app.UpdateGame("big", -1);
+        RunFrames(() => File.Exists(persistent + "/big/big.bin_"));
+        app.CancelDownload();
+        RunFrames();
+        Assert.False(File.Exists(persistent + "/big/big.bin"));
+        calls.Clear();
+        // The cancelled run must not leave big.bin counted as fetched, so the next update
+        // fetches it rather than reporting OnNoUpdate.
+        app.UpdateGame("big", -1);
+        RunFrames();
+        Assert.Equal(text, File.ReadAllText(persistent + "/big/big.bin"));
+        Assert.DoesNotContain("OnNoUpdate", calls);
+        Assert.Equal("OnComplete big", calls.Last());
+    }
 }
